ValueShift and SaturationShift always wrap their component around at the ends of 0..1. Brightening a colour that is already fairly bright therefore turns it nearly black, and a fully saturated colour loses its colour when pushed further. Wrapping suits cycling effects, but highlights, fades and tints need the component to stop at the limit. Callers should be able to ask either method, per call, to stop at 0 or 1 instead of wrapping. Calls written as they are today must keep wrapping with the same results, alpha must still be preserved, and the comments should describe both behaviours.

ValueShift converts the colour to HSV, adds the shift to v, takes the remainder by 1 and lifts a negative remainder by 1 before converting back. SaturationShift does the same with s. Both comments say openly that this wraps around, so it is deliberate. The gap is that a caller has no way to say that a shift should run up to the limit and stay there, which is what brightening or darkening usually means.

The effect is easy to see with the colour (0.8, 0.4, 0), whose value is 0.8. Shifting value by 0.3 gives 1.1, the remainder is about 0.1, and the result is roughly (0.1, 0.05, 0): a request to brighten yields something almost black. With clamping, the value stops at 1 and the result is (1, 0.5, 0), the same hue at full brightness. Downwards it is just as abrupt: a value of 0.2 shifted by -0.3 goes to -0.1 and is lifted to about 0.9, where clamping gives 0.

The limit itself is the sharpest case. White has value 1, and 1 % 1 is 0, so even a shift of 0 turns white into black today. Pure red has saturation 1, so a saturation shift of 0 drops it to 0 and gives white, while a shift of 0.2 leaves about 0.2, a pale pink. Clamped, white and red both come back unchanged from those calls. A caller who animates a shift from zero upwards on a fully bright colour has no safe starting point under wrapping alone.

I don't want to replace wrapping with clamping outright. The wrap is documented beside the code with a worked example, and something that cycles brightness may well depend on it. So the present two-argument methods stay and keep wrapping, including the step from exactly 1 to 0. The new behaviour has to be requested by the call itself.

For the request I choose an overload of each method with a further bool named clamp. Separately named methods would work too, but they would double the vocabulary for what is one operation with two ways of treating the ends. An optional parameter on the existing signature would be shorter, yet it changes that signature, so already compiled callers and delegates bound to the two-argument form would break. With overloads, a call with two arguments still resolves to the same method, which simply passes false along.

SaturationScale already clamps, with Mathf.Clamp(s, 0, 1), so there is a precedent here for stopping at the limits and a call to reuse. Scaling is no substitute for a clamped shift, though: multiplying moves a dark or pale colour far less than a vivid one, and it can never raise a component from zero. A caller who wants a fixed step needs the shift itself to clamp.

The remainder and the lift for negatives are the same arithmetic in both methods, and each would now need the same branch as well. I put that into one small private helper, LimitToUnit, which takes the already shifted component and the flag. The wrapping path keeps the exact order of operations: add, take the remainder by 1f, then add 1f if the result is negative. That keeps wrapped results as they are, and the two methods cannot drift apart in how they treat the ends.

Components above 1 need a thought, since a Color can hold channels brighter than 1 for HDR use. With clamping, a value of 2 shifted by -0.5 comes out as 1, not 1.5, so the clamped form pulls such colours into the ordinary range. Wrapping doesn't preserve them either: it gives 0.5 for the same input. Keeping everything in 0..1 matches what SaturationScale does for saturation, and I would rather have one simple rule than a special case for bright colours. Hue has no ends to stop at, so a clamp option makes no sense there.

Some comments have to move with the code. The header should mention that shifts wrap unless asked to clamp. The note in SaturationScale contrasts itself with SaturationShift as the one that wraps, which is only half true once the option exists, so it has to name the form without clamp. The value example of 0.8 and 0.3 is worth keeping, extended with the clamped outcome.

Tests should pin both modes. Without the flag, and with false, value 0.8 plus 0.3 gives about 0.1 and white shifted by 0 gives black, so that the old results are fixed down. With true, the same inputs give 1 and white, a shift below zero gives 0, and a shift that stays inside the range matches the wrapped result. The same pairs apply to saturation, with red as the case at the limit. One colour with an alpha of 0.5 should confirm that alpha comes through untouched in both modes.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between RGB and HSV, with hue in degrees from 0 to 360 and saturation and value
  * in 0..1. Extension methods on Color convert to HSV, adjust one component, convert back and keep
- * the original alpha. It also builds arrays filled with one colour, and random colours with random
- * or opaque alpha.
+ * the original alpha. Shifts of saturation and value wrap around unless the caller asks for them to
+ * be clamped. It also builds arrays filled with one colour, and random colours with random or opaque
+ * alpha.
  */
 using System;
 using UnityEngine;
@@ -110,29 +111,59 @@
         return new Color(r, g, b, c.a);
     }
 
+    /// <summary>
+    /// Brings a shifted component back into 0..1, either by clamping it or by wrapping it around.
+    /// When wrapping, exactly 1 becomes 0.
+    /// </summary>
+    private static float LimitToUnit(float x, bool clamp)
+    {
+        if (clamp) return Mathf.Clamp(x, 0, 1);
+        x %= 1f;
+        if (x < 0) x += 1f;
+        return x;
+    }
+
+    /// <summary>
+    /// Shifts value and wraps it around at the ends of 0..1.
+    /// </summary>
     public static Color ValueShift(this Color c, float valueShift)
     {
-        float r, g, b;
-        float h, s, v;
-        RGBtoHSV(c.r, c.g, c.b, out h, out s, out v);
-        v += valueShift;
-        // Value wraps around instead of clamping, so 0.8 shifted by 0.3 becomes about 0.1, a
-        // darker colour.
-        v %= 1f;
-        if (v < 0) v += 1f;
-        HSVtoRGB(out r, out g, out b, h, s, v);
-        return new Color(r, g, b, c.a);
-    }
-
+        return ValueShift(c, valueShift, false);
+    }
+
+    /// <summary>
+    /// Shifts value. If clamp is true, value stops at 0 or 1; otherwise it wraps around.
+    /// </summary>
+    public static Color ValueShift(this Color c, float valueShift, bool clamp)
+    {
+        float r, g, b;
+        float h, s, v;
+        RGBtoHSV(c.r, c.g, c.b, out h, out s, out v);
+        // When wrapping, 0.8 shifted by 0.3 becomes about 0.1, a darker colour; when clamping, it
+        // becomes 1.
+        v = LimitToUnit(v + valueShift, clamp);
+        HSVtoRGB(out r, out g, out b, h, s, v);
+        return new Color(r, g, b, c.a);
+    }
+
+    /// <summary>
+    /// Shifts saturation and wraps it around at the ends of 0..1.
+    /// </summary>
     public static Color SaturationShift(this Color c, float saturationShift)
     {
-        float r, g, b;
-        float h, s, v;
-        RGBtoHSV(c.r, c.g, c.b, out h, out s, out v);
-        s += saturationShift;
-        // Saturation wraps around in the same way as value does in ValueShift.
-        s %= 1f;
-        if (s < 0) s += 1f;
+        return SaturationShift(c, saturationShift, false);
+    }
+
+    /// <summary>
+    /// Shifts saturation. If clamp is true, saturation stops at 0 or 1; otherwise it wraps around.
+    /// </summary>
+    public static Color SaturationShift(this Color c, float saturationShift, bool clamp)
+    {
+        float r, g, b;
+        float h, s, v;
+        RGBtoHSV(c.r, c.g, c.b, out h, out s, out v);
+        // Saturation wraps around or clamps in the same way as value does in ValueShift.
+        s = LimitToUnit(s + saturationShift, clamp);
         HSVtoRGB(out r, out g, out b, h, s, v);
         return new Color(r, g, b, c.a);
     }
@@ -143,7 +174,7 @@
         float h, s, v;
         RGBtoHSV(c.r, c.g, c.b, out h, out s, out v);
         s *= saturationScale;
-        // Unlike SaturationShift, scaling clamps instead of wrapping, so a scale of 2 on
+        // Unlike SaturationShift without clamp, scaling never wraps, so a scale of 2 on
         // saturation 0.7 gives 1.
         s = Mathf.Clamp(s, 0, 1);
         HSVtoRGB(out r, out g, out b, h, s, v);
